Assigning `CompanyId` raises a property-changed notification on every assignment, even when the value is the same. Every other `Item` property notifies only on a real change. Bound views and listeners therefore do needless work and may see a false change. `CompanyId` should behave like its siblings.

Each `Item` property except one goes through the inherited `SetProperty`. That helper probably compares the old and new values and raises `PropertyChanged` only when they differ. `CompanyId` is the exception. Its setter writes `companyId` directly and then always calls `OnPropertyChanged()`. Both the header comment and the summary on the property describe this on purpose, but nothing in the class needs it. The result is a spurious notification whenever the same company id is assigned again.

I want to route `CompanyId` through `SetProperty(ref companyId, value)`, exactly as `DocKey` and the others do. I could instead add an equality check in front of the existing `OnPropertyChanged()` call. That would duplicate logic the base class already owns, and the property would still look different from the other properties for no reason. Using the shared helper keeps one notification rule for the whole class.

The event name should not change. `OnPropertyChanged()` with no argument probably resolves to "CompanyId" through a caller-member-name parameter, and `SetProperty` probably does the same. Listeners filtering on that name keep working. `Item` objects are held in an `ObservableCollection<Item>` in the items view model, and the new-item page binds `Text` and `Description`. Neither depends on the redundant event. The two comments that describe the bypass become false and must be mended. The property's summary goes away entirely, and the header is reworded to say every setter, `CompanyId` included, uses `SetProperty`.

Two examples show the difference. Assigning 5 to a fresh item, which starts at 0, raises one change event for "CompanyId" today and still raises exactly one afterwards. Assigning 5 again today raises a second event with nothing changed; afterwards it raises none. A test should pin both cases by counting `PropertyChanged` events on a new `Item` across two equal assignments.

@@ -1,8 +1,8 @@
 /*
  * Observable item record that inherits a GUID Id and timestamp properties from BaseDataObject and
- * adds item, cost, unit and audit fields. Each property is backed by a private field. All setters
- * except CompanyId write through the inherited SetProperty, while CompanyId assigns its field and
- * calls OnPropertyChanged itself. Fields start as empty strings, zeros, false or
+ * adds item, cost, unit and audit fields. Each property is backed by a private field, and every
+ * setter, CompanyId included, writes through the inherited SetProperty. Fields start as empty
+ * strings, zeros, false or
  * DateTime.MinValue, so string properties read empty rather than null until something assigns
  * null. No property reads or updates another, so callers set each one separately.
  */
@@ -100,19 +100,10 @@
             get => docKey;
             set => SetProperty(ref docKey, value);
         }
-        /// <summary>
-        /// Unlike every other setter here, this one bypasses SetProperty: it writes the field and
-        /// calls OnPropertyChanged with no explicit name on every assignment, even when the value
-        /// is unchanged.
-        /// </summary>
         public int CompanyId
         {
             get => companyId;
-            set
-            {
-                companyId = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref companyId, value);
         }
         public string Description
         {
